Fetching the calling log report gives up after a hard-coded 10 seconds, the same limit as a lookup of a single record. A wide filter can legitimately take longer, and the caller then gets the cancelled-token error and no rows. Let users of this client set how long the report query waits for its reply. Reject unusable values when they are set, keep 10 seconds as the default and leave single-record lookups alone.

GetAllAsync sends the filter to the hub and then starts Task.Delay(10000), racing it against the pending reply. If the delay wins, the comment there says the result carries the same error as a cancelled token, so a slow report looks just like one the caller abandoned. The lookup by uuid waits the same 10 seconds, though it asks for one record while the report query asks for a list whose size depends on the filter. The number is a literal inside the method, so a caller who knows the filter is broad has no way to allow for it.

I want the limit to be a settable TimeSpan property on the client, next to ContextGuid, starting at 10 seconds. A timeout argument on GetAllAsync would be the other obvious route, but the method probably fulfils ICallingLogSignalRClient, so a changed signature would reach beyond this class. Simply raising the literal would make everyone wait longer for a reply that is never coming. The cost of a property is that it lives on the concrete class: code that holds only the interface needs the value set where the client is constructed.

The setter has to be strict. Task.Delay throws for a span it cannot represent, and in this method that would happen after SendAsync, when the server already has the request. It also treats minus one millisecond as an endless wait, and the header explains that a query holds _connectionSemaphore until its wait is over, so one lost reply would block every later query on the connection. I therefore refuse zero, negative and infinite spans, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException at assignment. A long but valid limit still holds the semaphore for that long, which the property's documentation should say outright.

Take a report whose reply arrives 15 seconds after sending. Today the 10000 ms delay completes first and the rows are lost. With the property at 30 seconds the reply completes first and the list is returned; with the property untouched, the call still gives up at 10 seconds as it does now. Assigning TimeSpan.Zero throws and leaves the previous limit in place. The value is read when the delay is created, so a change made during a wait only affects the next report query.

Three comments stop being accurate once the limit can vary: the header's flat "10 seconds pass", the "After 10 seconds without a reply" remark in GetAllAsync, and the remark in the uuid lookup that it has the same limit as GetAllAsync. All three need rewording, while the uuid lookup's own delay stays at 10000. A test should pin the 10-second default, the rejection of zero, Timeout.InfiniteTimeSpan and an oversized span, and, against a hub that replies late, that a short limit produces the error while a longer one returns the rows.

@@ -4,7 +4,8 @@
  * completed by the matching handler registered in InitializeConnectionAsync ("OnGetAllAsync",
  * "OnGetAsync", "OnGetByGuidAsync"), so replies to different kinds of query land in different
  * fields. Every query holds the base class's _connectionSemaphore from before the connection check
- * until the reply arrives or 10 seconds pass, then releases it in finally unless the hub has been
+ * until the reply arrives or its time limit passes (10 seconds, adjustable for GetAllAsync through
+ * ReportReplyTimeout), then releases it in finally unless the hub has been
  * disposed. Errors and timeouts come back inside the result object rather than as exceptions.
  */
 using ClientHub.AccountingHubs.CashoerLog;
@@ -94,6 +95,34 @@
         public string ContextGuid { get; set; }
 
         /// <summary>
+        /// Upper bound for ReportReplyTimeout: the longest delay every Task.Delay version accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxReportReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _reportReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long GetAllAsync waits for the report list after sending the filter; 10 seconds by
+        /// default. Other queries on this connection wait meanwhile, so an infinite limit is not
+        /// allowed. A new value applies from the next wait on.
+        /// </summary>
+        public TimeSpan ReportReplyTimeout
+        {
+            get { return _reportReplyTimeout; }
+            set
+            {
+                // Checked here because Task.Delay would throw only after the request was sent.
+                if (value <= TimeSpan.Zero || value > MaxReportReplyTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The report reply timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _reportReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Sends the filter to the hub's "GetAllAsync" method and returns the report list it sends
         /// back.
         /// </summary>
@@ -125,9 +154,9 @@
                 _getTask = new TaskCompletionSource<List<WebCallingLogReport>>();
                 await Connection.SendAsync("GetAllAsync", filter, token, tranName);
 
-                // After 10 seconds without a reply the result carries the same error as a
+                // After ReportReplyTimeout without a reply the result carries the same error as a
                 // cancelled token.
-                var timeoutTask = Task.Delay(10000);
+                var timeoutTask = Task.Delay(ReportReplyTimeout);
                 var completedTask = await Task.WhenAny(timeoutTask, _getTask.Task);
 
                 if (completedTask == timeoutTask)
@@ -179,8 +208,8 @@
                 _getUuidTask = new TaskCompletionSource<WebCallingLog>();
                 await Connection.SendAsync("GetAsync", uuid, token, tranName);
 
-                // Same 10-second limit as GetAllAsync; a timeout looks like cancellation to the
-                // caller.
+                // Fixed 10-second limit, not affected by ReportReplyTimeout; a timeout looks like
+                // cancellation to the caller.
                 var timeoutTask = Task.Delay(10000);
                 var completedTask = await Task.WhenAny(timeoutTask, _getUuidTask.Task);
 
